Searching on the disease search screen does more work than it needs to. Every search goes through the base-data entries twice and lower-cases each title and the keyword again for every entry, so with a long list each search creates a lot of short-lived strings. Please make repeated searches on an open screen cheap. Matches, their order, the exact-title rule and the typed-keyword entry must stay as they are. It is fine for titles to be taken as they stand at the first search after the screen receives its data; newly received data must always be searched afresh.

The cost sits in the body of the search command. It runs a Where over dataList to collect the matching leaf entries, then a FirstOrDefault over the same list to see whether some title equals the keyword. Both lambdas call ToLower on the title, and both also call keyword.ToLower() inside the lambda, so the keyword is lower-cased again for every entry with a title. Without an exact match, a list of n titled entries costs 4n ToLower calls per search, although the titles probably never change between two searches.

This matters because a search screen is likely to run the command many times for one visit, perhaps on every change of the typed text. That depends on the view's binding and still has to be checked, but even with one search per button press the same titles are lower-cased again each time. On a phone that means needless garbage in the middle of typing.

I want to do two things: walk the entries once per search, and keep the lower-cased titles between searches. The single walk alone would remove the second pass and the repeated keyword work, but would still lower-case every title each time. Keeping the pairs of lower-cased title and entry in titleIndex leaves one ToLower per search, for the keyword, once the pairs exist.

The tempting alternative is IndexOf with a case-insensitive StringComparison, which needs no stored strings at all. I am not taking it, because it is not the same test. The present code lower-cases with the current culture and then compares ordinally through Contains and ==. A culture-aware or ordinal ignore-case search can disagree with that for some characters, and this work should not alter which entries match. Using the same ToLower on both sides and the same Contains and == keeps the rule intact.

The two present queries fold into one loop because a title equal to the lowered keyword also contains it. So an entry that fails Contains can be skipped at once, and only the others need the equality check. The order of checks matters there: the exact match counts for every entry, including those with children, while only entries whose HasItems is null or false are listed. The loop therefore sets hasExactTitle before it looks at HasItems. HasItems, Display and Code are still read from the entry itself on each search, so only the title is remembered.

Take three entries in order: "Influenza" as a leaf, "Flu" with HasItems true, and "Asthma" as a leaf, with EnableSearch on and the keyword "flu". Today the first query makes six ToLower calls and finds "Influenza"; the second stops at "Flu" after four more, so first1 is set and the keyword entry is left out. The result is "Influenza" alone. Under the new loop the first search makes four calls, three for the titles and one for the keyword, and a repeat makes one. "Influenza" is added, "Flu" sets hasExactTitle without being added, and the result is again "Influenza" alone.

With the keyword "xyz" on the same entries, nothing matches and both present queries run to the end, for twelve calls. The list then holds one item with Display "xyz" and Code "$code:xyz". The new loop skips all three entries, hasExactTitle stays false, and the same item goes in. Because the loop now finishes before the exact-match answer is known, the typed keyword is placed with Insert at index 0, which keeps it ahead of the title matches. Shifting references once is trivial next to the string work it replaces.

The stored titles must never outlive their list. Init is where dataList is assigned from the InitArg, and I know that DiseaseViewModel opens this screen with such an argument, so titleIndex is reset to null right beside that assignment. I build it on the first search rather than in Init, so opening the screen costs nothing extra. It also leaves a missing BaseDatas list failing where it does today, in the search, since the builder still calls Where on dataList.

There is one visible consequence. If someone adds entries to the same list object, or changes a title, after the first search, later searches will not notice until Init runs with data again. I expect the opening screen leaves the list alone while this one is on top, but that still has to be checked. Entries with a null title are left out when the pairs are built, which matches the null checks in both present queries. The header comment says SearchResults comes straight from dataList, so it needs to mention the kept titles.

Tests should pin the results rather than the call counts. I would cover a mixed-case keyword against a leaf title, an exact title on a parent entry that suppresses the keyword item without being listed, the keyword item in first place ahead of matches in list order, and a null title that is passed over. The most important new case is calling Init twice with different lists and searching after each, so that stale titles from the first list would be caught.

@@ -2,7 +2,8 @@
  * Backs a search screen that filters a list of base-data entries by title and returns a choice to
  * the screen that opened it, either an existing entry or a name the user typed. Init reads the
  * entries, category, template code and team id from a DiseaseMessage.InitArg and picks the
- * search-box prompt. SearchCommand fills SearchResults from dataList. SelectItemCommand and
+ * search-box prompt. SearchCommand fills SearchResults from dataList, matching against the
+ * lower-cased titles kept in titleIndex. SelectItemCommand and
  * AddCommand each reset SelectedItems to a single entry and then run OkCommand, whose Selected
  * method sends a DiseaseMessage.SelectedMessage and navigates back. selectedCodeList and
  * SelectedItems are updated together by SelectItem and RemoveItem, and SourceRefresh lets
@@ -25,6 +26,11 @@
     {
         private IDoctorFollowupService3 followupService;
         private List<BaseData> dataList;
+        /// <summary>
+        /// Pairs each lower-cased title with its dataList entry, in dataList order. It is null until
+        /// the first search after Init assigns dataList.
+        /// </summary>
+        private List<KeyValuePair<string, BaseData>> titleIndex;
         private int teamId;
         /// <summary>
         /// Set by ConvertData to the Level of the entry whose code sorts first; it is passed on as
@@ -70,6 +76,8 @@
                 if (initArg != null)
                 {
                     this.dataList = initArg.BaseDatas;
+                    // The kept titles belong to the previous list, so the next search rebuilds them.
+                    this.titleIndex = null;
                     this.itemCategory = initArg.ItemCategory;
                     this.searchTitle = initArg.Title;
                     this.templateCode = initArg.TemplateCode;
@@ -395,6 +403,23 @@
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// Returns titleIndex, building it from dataList when it is not there yet. Entries without
+        /// a title can never match a keyword and are left out.
+        /// </summary>
+        private List<KeyValuePair<string, BaseData>> GetTitleIndex()
+        {
+            if (this.titleIndex == null)
+            {
+                this.titleIndex = this.dataList
+                    .Where(d => d.Title != null)
+                    .Select(d => new KeyValuePair<string, BaseData>(d.Title.ToLower(), d))
+                    .ToList();
+            }
+
+            return this.titleIndex;
         }
 
         private void SelectItem(string code)
@@ -556,39 +581,48 @@
                             return;
                         }
 
-                        // Only leaf entries are matched: HasItems null or false, and a title
-                        // containing the keyword case-insensitively. For example, "Flu" matches a
-                        // title "influenza".
-                        var results = this.dataList.Where(d => d.Title != null && d.Title.ToLower().Contains(keyword.ToLower()) && (!d.HasItems.HasValue || d.HasItems == false)).ToList();
-
-                        // Looks for an exact case-insensitive title match across all entries,
-                        // including entries that have children. Such a match suppresses the
-                        // typed-keyword entry below.
-                        var first1 = this.dataList.FirstOrDefault(d => d.Title != null && d.Title.ToLower() == keyword.ToLower());
+                        var loweredKeyword = keyword.ToLower();
+                        var hasExactTitle = false;
                         var searchList = new List<BaseDataDisplay>();
-                        var searchItem = new BaseDataDisplay
+                        foreach (var pair in this.GetTitleIndex())
                         {
-                            Display = keyword,
-                            Code = "$code:" + keyword
-                        };
+                            if (!pair.Key.Contains(loweredKeyword))
+                            {
+                                continue;
+                            }
+
+                            // An exact case-insensitive title match counts for all entries,
+                            // including entries that have children. Such a match suppresses the
+                            // typed-keyword entry below.
+                            if (pair.Key == loweredKeyword)
+                            {
+                                hasExactTitle = true;
+                            }
+
+                            // Only leaf entries are listed: HasItems null or false, and a title
+                            // containing the keyword case-insensitively. For example, "Flu" matches a
+                            // title "influenza".
+                            var result = pair.Value;
+                            if (!result.HasItems.HasValue || result.HasItems == false)
+                            {
+                                searchList.Add(new BaseDataDisplay
+                                {
+                                    Display = result.Display,
+                                    Code = result.Code
+                                });
+                            }
+                        }
 
                         // With EnableSearch on and no exact title match, the keyword itself is
                         // listed first. For example, typing "abc" adds Display "abc" with Code
                         // "$code:abc" ahead of the title matches.
-                        if (this.EnableSearch && first1 == null)
+                        if (this.EnableSearch && !hasExactTitle)
                         {
-                            searchList.Add(searchItem);
-                        }
-
-                        foreach (var result in results)
-                        {
-                            searchItem = new BaseDataDisplay
+                            searchList.Insert(0, new BaseDataDisplay
                             {
-                                Display = result.Display,
-                                Code = result.Code
-                            };
-
-                            searchList.Add(searchItem);
+                                Display = keyword,
+                                Code = "$code:" + keyword
+                            });
                         }
 
                         // Assigning the new list raises SearchResults and updates HasResults from
